The UOM add/edit dialog repeats itself in the code that gets it ready. Both constructors that take a connection spell out the same closing steps, every editor is tied to its UOM property by a long, nearly identical statement, and the status warning sets the visibility of its two items separately in each branch. A slip in any one copy is easy to make and hard to spot. Please reduce this so each of those rules is stated once. The dialog must behave exactly as it does now: same constructors, order of steps, bindings, title and warning text.

Three pieces of this dialog say the same thing more than once. The two constructors that take a connection both end with ConfigureData, ShowHideStatusMessage and the assignment of Text from GetDialogTitle, in that order. Twelve editors are tied to UOM properties by twelve long calls that differ in only three spots. ShowHideStatusMessage writes a Visibility for bsiStatusMessageCaption and bsiStatusMessageValue in one branch and then again in the other. None of this is wrong today, but each copy is a chance for the next change to reach one place and miss another.

The binding block has the most to gain. Each statement passes "EditValue", this.FormBindingSource, a property name, true, and a last boolean to base.GetNewEditValueBinding, then adds the result to the editor's DataBindings. What really varies is the editor, the property name and that last boolean, which is false for teUOMCode and teUOMDescription and true for the other ten. In the present layout that one difference sits at the far right of a very long line, where a reader is likely to miss it.

So I want a small private method that takes those three things and makes the one full call. For teUOMCode the present line ends up calling GetNewEditValueBinding with "EditValue", the binding source, "UOMCode", true and false; the new call passes teUOMCode, "UOMCode" and false, and the helper builds the same five arguments. For ceForVolume the values are "ForVolume" and true, and again the five arguments come out as before. Twelve bindings are still added, in the same order.

I considered going further and driving the eight measurement check boxes from a table or a loop, perhaps deriving the property name from the control name. That would be shorter, but it ties behaviour to a naming convention and makes it harder to search for where ForWeight is bound. One short call per editor keeps the pairing explicit, so I stop there. The remark about the editor whose layout item is never visible still belongs to ceAreMeasurementsValid and stays directly above it.

The last boolean needs an honest name. Its meaning is defined by the base dialog, and I would only be guessing if I named the parameter after an effect. I call it lastFlag and say in the comment that it is handed on unchanged as the final argument. The editor parameter is a plain Control, because DataBindings belongs to Control and the DevExpress editors derive from it. System.Windows.Forms is already in use here, so no import is needed.

For the constructors, the obvious alternative is to have the edit constructor chain to the add constructor. That does not work: the chained constructor would finish binding and build the title before IsEditMode becomes true. The code field would then be left editable, since teUOMCode.ReadOnly is taken from IsEditMode during binding, and the title would probably be the one for adding. A private method called as the last statement of both constructors avoids that, because everything specific to editing still happens first. The existing comment about setting the mode before binding stays true.

In ShowHideStatusMessage the two items always share one visibility, so I choose the value once from AreMeasurementsValid and assign it to both. With a valid record the present code sets both items to Never and does not touch the caption text; the new code picks Never, assigns it twice and skips the text. With no measurement type selected, where the property should be false, the present code sets both to Always and then writes the warning; the new code does the same in the same order. I keep the text assignment conditional instead of always writing it, since always writing it would alter what a hidden item holds.

I read AreMeasurementsValid once into a local, so the visibility and the text are decided by the same answer. The present code also reads it once per call, so that does not differ either. The warning text keeps its exact wording, including the spelling of "measurment", because this work is not meant to change anything a user sees.

Callers should notice nothing. The UOM management screen opens the dialog with a connection and session id, with or without a UOM, and afterwards reads CurrentUOM to create or update the record. Both signatures stay as they are, and the new methods are private. The one thing to check is that the base dialog does not already have members with the two new names; a clash there would probably show up as a compiler warning.

A test should pin down the pairs, not the helpers. Opened for adding, the dialog should have one EditValue binding on each of the twelve editors, each pointing at its own property, and a writable code field. Opened with an existing UOM, the code field should be read-only and the title should be the edit one. For the status items, a record with ForVolume set should hide both, and clearing every measurement type should show both with the warning.

@@ -49,9 +49,7 @@
         {
             this.InitializeComponent();
 
-            this.ConfigureData();
-            this.ShowHideStatusMessage();
-            this.Text = this.GetDialogTitle();
+            this.PrepareUOMDialog();
         }
 
         public AddEditUOMDlg(SqlConnection aConnection, Int32 aSessionID, UOM aUOM)
@@ -64,13 +62,31 @@
             // Set before binding and before the title is built, so the code editor is made
             // read-only and the edit-mode title is used.
             IsEditMode = true;
+            this.PrepareUOMDialog();
+        }
+        #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Last step of both connection constructors. The record and IsEditMode must already be
+        /// set, because binding and the title depend on them.
+        /// </summary>
+        private void PrepareUOMDialog()
+        {
             this.ConfigureData();
             this.ShowHideStatusMessage();
             this.Text = this.GetDialogTitle();
         }
-        #endregion Constructors
-
-        #region Methods
+
+        /// <summary>
+        /// Ties the EditValue of one editor to a UOM property. lastFlag is handed on unchanged as
+        /// the final argument of GetNewEditValueBinding.
+        /// </summary>
+        private void BindEditorToUOM(Control editor, string propertyName, bool lastFlag)
+        {
+            editor.DataBindings.Add(base.GetNewEditValueBinding("EditValue", this.FormBindingSource, propertyName, true, lastFlag));
+        }
 
         protected override void ConfigureData()
         {
@@ -89,23 +105,23 @@
                     this.FormBindingSource.DataSource = typeof(UOM);
                     this.FormBindingSource.Add(CurrentUOM);
 
-                    this.teUOMCode.DataBindings.Add(base.GetNewEditValueBinding("EditValue", this.FormBindingSource, "UOMCode", true, false));
-                    this.teUOMDescription.DataBindings.Add(base.GetNewEditValueBinding("EditValue", this.FormBindingSource, "UOMDescription", true, false));
-
-                    this.seSortOrder.DataBindings.Add(base.GetNewEditValueBinding("EditValue", this.FormBindingSource, "SortOrder", true, true));
-
-                    this.ceForVolume.DataBindings.Add(base.GetNewEditValueBinding("EditValue", this.FormBindingSource, "ForVolume", true, true));
-                    this.ceForWeight.DataBindings.Add(base.GetNewEditValueBinding("EditValue", this.FormBindingSource, "ForWeight", true, true));
-                    this.ceForDims.DataBindings.Add(base.GetNewEditValueBinding("EditValue", this.FormBindingSource, "ForDims", true, true));
-                    this.ceForTime.DataBindings.Add(base.GetNewEditValueBinding("EditValue", this.FormBindingSource, "ForTime", true, true));
-                    this.ceForPressure.DataBindings.Add(base.GetNewEditValueBinding("EditValue", this.FormBindingSource, "ForPressure", true, true));
-                    this.ceForInstrument.DataBindings.Add(base.GetNewEditValueBinding("EditValue", this.FormBindingSource, "ForInstrument", true, true));
-                    this.ceForConcentration.DataBindings.Add(base.GetNewEditValueBinding("EditValue", this.FormBindingSource, "ForConcentration", true, true));
-                    this.ceForTemp.DataBindings.Add(base.GetNewEditValueBinding("EditValue", this.FormBindingSource, "ForTemp", true, true));
+                    this.BindEditorToUOM(this.teUOMCode, "UOMCode", false);
+                    this.BindEditorToUOM(this.teUOMDescription, "UOMDescription", false);
+
+                    this.BindEditorToUOM(this.seSortOrder, "SortOrder", true);
+
+                    this.BindEditorToUOM(this.ceForVolume, "ForVolume", true);
+                    this.BindEditorToUOM(this.ceForWeight, "ForWeight", true);
+                    this.BindEditorToUOM(this.ceForDims, "ForDims", true);
+                    this.BindEditorToUOM(this.ceForTime, "ForTime", true);
+                    this.BindEditorToUOM(this.ceForPressure, "ForPressure", true);
+                    this.BindEditorToUOM(this.ceForInstrument, "ForInstrument", true);
+                    this.BindEditorToUOM(this.ceForConcentration, "ForConcentration", true);
+                    this.BindEditorToUOM(this.ceForTemp, "ForTemp", true);
 
                     // The editor bound here sits in a layout item whose visibility is Never, so
                     // this value is never shown to the user.
-                    this.ceAreMeasurementsValid.DataBindings.Add(base.GetNewEditValueBinding("EditValue", this.FormBindingSource, "AreMeasurementsValid", true, true));
+                    this.BindEditorToUOM(this.ceAreMeasurementsValid, "AreMeasurementsValid", true);
 
                     // The UOM code can only be typed when adding; in edit mode it is locked.
                     this.teUOMCode.ReadOnly = IsEditMode;
@@ -146,15 +162,16 @@
         {
             // A valid record hides both status items; otherwise both are shown and the value text
             // is replaced with the warning.
-            if (CurrentUOM.AreMeasurementsValid)
-            {
-                this.bsiStatusMessageCaption.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                this.bsiStatusMessageValue.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            }
-            else
-            {
-                this.bsiStatusMessageCaption.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                this.bsiStatusMessageValue.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+            bool isValid = CurrentUOM.AreMeasurementsValid;
+            DevExpress.XtraBars.BarItemVisibility visibility = isValid
+                ? DevExpress.XtraBars.BarItemVisibility.Never
+                : DevExpress.XtraBars.BarItemVisibility.Always;
+
+            this.bsiStatusMessageCaption.Visibility = visibility;
+            this.bsiStatusMessageValue.Visibility = visibility;
+
+            if (!isValid)
+            {
                 this.bsiStatusMessageValue.Caption = "You MUST select at least one measurment type.";
             }
         }
